The limiter form decides twice which limiter a listed output name refers to, once when the labels and sliders are bound and once when the graph is set up. The two copies of the name list have to be kept identical by hand. If one gains a spelling the other lacks, the graph and the sliders for a channel would disagree with no error. Please have that decision stated in one place and used by both. Recognised names, the limiter each selects, and the handling of unknown names or unusable nodes must stay as they are.

When the form is given per-channel entries, two methods walk the same nested lists and ask the same question for each entry: which limiter does this channel name stand for? InitSVIDs asks it so that the threshold, attack and release slots can be filled, and SetupGraph asks it so that the curve gets its threshold item. Each answers with its own switch over nodes[node].Channels[chSwitch].Name, and the two switches have the same four case labels and the same two assignments.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. The comment above the graph's array says each graph slot lines up with the matching slider and label slot, but an equal array length only guarantees equal indexes. That both slots refer to the same limiter rests on two lists of string literals being maintained in step. If a further spelling were added to the switch in InitSVIDs only, the slider would work for that channel while the graph's slot stayed null, and neither the compiler nor the code at run time would complain.

The cure is to give the question one answer. I want a small private static method, GetLimiterForOutput, that takes the node and the channel name and returns the limiter object or null. It needs nothing from the form itself, so static is honest about what it depends on. I place it just ahead of the InitSVIDs overload that takes the channel list, since that is the first code to use it.

The present switches test the node for null inside each recognised case. In the shared method I test it once at the top and return null, which lets each pair of labels return its limiter directly. The outcome is the same: with no node, the old code leaves distObj at its initial null whatever the name is, and the new code returns null whatever the name is. The name is still read from the channel entry before the node is tested, because it is passed as an argument, so that access happens in every case as it does now.

Take an entry named "Output 2" on a usable node. At present distObj starts as null, the switch reaches the second pair of labels, the node is not null, and distObj becomes objLimiter[1]. Under the new lines the method passes its null test, matches the same label and returns objLimiter[1]. Both the binding code and the graph code then go into their distObj != null block exactly as before.

Now take an entry named "Input1", or "Output1" on an entry whose node is null. Today the first matches no label and the second fails the inner null test, so distObj stays null in both. In the new method the first reaches the default branch and the second stops at the opening test, and both give null. A null name matches no label in either version, so it gives null as well. The matching stays exact and case-sensitive. I do not want to trim or normalise names here, because that would start accepting names that are ignored today.

I considered going further and building one flattened array of limiters that both methods would loop over, which would remove the nested loops too. That is a larger reshaping of two methods that also count slots for unmatched channels, and it would touch indexing that is correct now. The duplicated knowledge that can really drift is the name table, so I stop there and leave the loops and the slot counting alone.

In SetupGraph the switch sits between the bare declaration of DynGraphParams and the place where it is created. Once the switch is gone there is no reason to keep the two apart, so I declare the variable where it is constructed, inside the block that runs only for a resolved limiter. I also extend the comment on the graph's array, so that it names both reasons the slots line up: the shared count and the shared name lookup.

The explanation of the accepted names moves from the loop in InitSVIDs to the summary of the new method, worded for a null node since that is what the method receives. No public signature changes, and the form is built from a list of nodes alone in two places I know of, the master channel form base and the form manager, both of which keep compiling and get the same bindings.

A test of this would be most useful on the lookup table: the four spellings, with "Output1" and "Output 1" giving limiter 0 and "Output2" and "Output 2" giving limiter 1, then an unknown name and a null node both giving null. Since the method is private, that probably has to be checked through a form built from a channel list, comparing the limiter behind a slider slot with the one behind the graph slot of the same index. A list with an unknown name in the middle is worth including, as it shows the later slots are not shifted.

@@ -132,6 +132,29 @@
             SetupGraph();
         }
 
+        /// <summary>
+        /// Finds the limiter object behind one listed output. Only "Output1"/"Output 1" (limiter 0)
+        /// and "Output2"/"Output 2" (limiter 1) are recognised. Any other name, or a null node,
+        /// gives null.
+        /// </summary>
+        private static TELTANEX.VALRIBEX.Storage.Object GetLimiterForOutput(GarveFen.GarveFenBase node, string channelName)
+        {
+            if (node == null)
+                return null;
+
+            switch (channelName)
+            {
+                case "Output1":
+                case "Output 1":
+                    return node.objLimiter[0];
+                case "Output2":
+                case "Output 2":
+                    return node.objLimiter[1];
+                default:
+                    return null;
+            }
+        }
+
         private void InitSVIDs(System.Collections.Generic.List<PanelNodeChannel> nodes)
         {
             // One slot per listed channel across all nodes, e.g. nodes with 2 and 1 channels give
@@ -152,25 +175,7 @@
 
                 for (int chSwitch = 0; chSwitch < nodes[node].Channels.Count; ++chSwitch)
                 {
-                    TELTANEX.VALRIBEX.Storage.Object distObj = null;
-                    // Only "Output1"/"Output 1" (limiter 0) and "Output2"/"Output 2" (limiter 1)
-                    // are recognised. Any other name, or a node that is not a GarveFenBase, leaves
-                    // distObj null.
-                    switch (nodes[node].Channels[chSwitch].Name)
-                    {
-                        case "Output1":
-                        case "Output 1":
-                            if (cNode != null)
-                                distObj = cNode.objLimiter[0];
-
-                            break;
-                        case "Output2":
-                        case "Output 2":
-                            if (cNode != null)
-                                distObj = cNode.objLimiter[1];
-
-                            break;
-                    }
+                    TELTANEX.VALRIBEX.Storage.Object distObj = GetLimiterForOutput(cNode, nodes[node].Channels[chSwitch].Name);
 
                     if (distObj != null)
                     {
@@ -264,8 +269,9 @@
         {
             SetupGraphCommon();
 
-            // This is sized with the same channel count as InitSVIDs, so each graph slot lines
-            // up with the matching slider and label slot.
+            // This is sized with the same channel count as InitSVIDs, and both resolve names with
+            // GetLimiterForOutput, so each graph slot lines up with the matching slider and label
+            // slot.
             StateVariableItem[] dynGraphThreshold = new StateVariableItem[nodes.Sum(n => n.Channels.Count)];
 
             int channel = 0;
@@ -276,27 +282,11 @@
 
                 for (int chSwitch = 0; chSwitch < nodes[node].Channels.Count; ++chSwitch)
                 {
-                    TELTANEX.VALRIBEX.Storage.Object distObj = null;
-                    TELTANEX.VALRIBEX.Graphs.DynProcessorGraphParams DynGraphParams;
-                    switch (nodes[node].Channels[chSwitch].Name)
-                    {   
-                        case "Output1":
-                        case "Output 1":
-                            if (cNode != null)
-                                distObj = cNode.objLimiter[0];
-
-                            break;
-                        case "Output2":
-                        case "Output 2":
-                            if (cNode != null)
-                                distObj = cNode.objLimiter[1];
-
-                            break;
-                    }
+                    TELTANEX.VALRIBEX.Storage.Object distObj = GetLimiterForOutput(cNode, nodes[node].Channels[chSwitch].Name);
 
                     if (distObj != null)
                     {
-                        DynGraphParams = new TELTANEX.VALRIBEX.Graphs.DynProcessorGraphParams();
+                        TELTANEX.VALRIBEX.Graphs.DynProcessorGraphParams DynGraphParams = new TELTANEX.VALRIBEX.Graphs.DynProcessorGraphParams();
                         // Uses the Gain database index as the third argument, where the slider and
                         // label slots in InitSVIDs use 0.
                         DynGraphParams.ThresholdSVI = new StateVariableItem(distObj,
